A bar stays on screen even when its command list is empty. A toolbar that is created without commands and filled later, or that loses its last command, leaves an empty strip in the window unless the calling code keeps switching its visibility by hand.

Let a bar opt in to being hidden while it has no commands and to reappear when it gets one. A bar the user or the program has hidden must stay hidden when commands arrive. Where a command list cannot announce its changes, callers need a way to have visibility re-evaluated. Bars that do not opt in behave as today.

Today IsVisible is a plain stored value. The getter reads it, the setter writes whatever it is given, and Init sets it to true for every new bar. Nothing connects it to Commands, although the bar owns that list and is the only object that always knows both. An empty bar is therefore announced as visible, and the view has no reason to do anything but draw an empty strip.

This is a real situation in the program. The shell creates a bar named "Extend ToolBar" with null for its commands, adds commands to it and hands it to the bar manager. If no extension contributes anything, that bar reaches the manager empty and visible. Each such caller could test the count and set IsVisible itself, but it would have to repeat the test whenever the list changes, and it would overwrite whatever the user had chosen in the meantime.

The central point is that two facts are involved: what somebody asked for, and what should be displayed. If the bar simply wrote false to IsVisible when the list ran empty and true when a command arrived, a toolbar deliberately hidden would pop back up with its next command. So I keep the last assigned value in a field, visibilityRequested, and let IsVisible hold the effective result. That result is the requested value, unless HideWhenEmpty is on and the count is zero, in which case it is false.

I prefer storing the effective value through SetProperty to computing it in the getter. A computed getter would need a separate way to announce a change when a command is added, and the only notification route I can rely on here is the SetProperty call the property already uses. By keeping that call for IsVisible, whatever is bound to the property should hear about the change exactly as it does for a direct assignment. The view therefore probably needs no change, though I want to check how the bar template binds to it.

The behaviour has to be opt-in. Hiding every empty bar by default would alter what existing callers get from a freshly constructed bar, including one that reads IsVisible before filling it. With HideWhenEmpty off, the new expression reduces to the requested value, so assigning true stores true and assigning false stores false. HideWhenEmpty is never assigned during construction, so it depends on GetProperty returning false for a bool that has not been set. That is probably what it does, and a test on a new bar settles it.

To follow the list, the bar listens to CollectionChanged. The collection created when no list is supplied is an ObservableCollection, so the common case of an initially empty bar works by itself. I subscribe only when the option is turned on and unsubscribe when it is turned off. Subscribing in the constructor would be simpler, but a supplied list that outlives the bar would then hold on to every bar ever built over it, even those that never use the feature. The setter returns early when the value does not change, so turning the option on twice cannot attach the handler twice.

Some callers pass a List of ICommandModel, which raises no event. Wrapping it in an observable collection would break the promise that Commands returns the very list that was given, and code that keeps its own reference would be changing a list the bar no longer looks at. I leave the list alone and make RefreshVisibility public, so such a caller can ask for a new evaluation after changing it. The remark on Commands says so, because that is where someone changing the list will look.

Take a bar built with "Extend ToolBar" and null. Under the present lines IsVisible is true with zero commands and still true after one is added. Under the new lines, turning HideWhenEmpty on gives false at zero commands, and adding one command gives true. Now let a caller assign false to IsVisible while the bar is empty and then add a command: the requested value is false, so IsVisible stays false. Assigning true while it is still empty reads back false at first, and becomes true with the first command.

That last read-back is the one surprise in the contract, and it can only occur on a bar that opted in, so I document it on IsVisible. I count commands only and do not look into whether each one is enabled or shown. That would mean listening to every ICommandModel, and the empty strip comes from an empty list. The new members go on BarModel and not on IBarModel, since any other implementation of the interface would otherwise stop compiling.

Tests should pin down that a new empty bar is visible while the option is off, and that turning the option on hides it and turning it off again restores it. They should cover adding the first command and removing the last, a bar hidden on purpose that stays hidden when a command arrives, and a plain List that changes visibility only after RefreshVisibility. One more should confirm that IsVisible raises its change notification when the list fills, since the screen depends on that.

@@ -2,7 +2,10 @@
  * BarModel is a bar view model that holds a command list, display flags and visibility.
  * MenuBarModel and ToolbarModel fix IsMainMenu to true and false, so BarTemplateSelector always
  * picks the menu or toolbar template for them.
+ * A bar can also be told to hide itself while its command list is empty (HideWhenEmpty); the
+ * visibility that was asked for is remembered and applies again with the first command.
  */
+using System.Collections.Specialized;
 using PelreLin.DranoVel.UIFramework.Commands;
 
 namespace PelreLin.DranoVel.UIFramework.Modules.Bar
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// Returns the list given to the constructor, or a new ObservableCollection when none was
-        /// given; there is no setter to replace it.
+        /// given; there is no setter to replace it. HideWhenEmpty follows a list that raises
+        /// CollectionChanged; after changing any other list, call RefreshVisibility.
         /// </summary>
         public System.Collections.Generic.IList<ICommandModel> Commands
         {
@@ -20,14 +24,58 @@
 
         private System.Collections.Generic.IList<ICommandModel> commands;
 
+        // The value last assigned to IsVisible, kept apart from what IsVisible currently reads.
+        private bool visibilityRequested;
+
         public virtual bool IsMainMenu { get; set; }
 
         public virtual bool ShowDragWidget { get; set; }
 
+        /// <summary>
+        /// Reads false while HideWhenEmpty is on and there are no commands, even after true was
+        /// assigned; the assigned value takes effect once the bar has a command.
+        /// </summary>
         public bool IsVisible
         {
             get { return this.GetProperty<bool>(() => IsVisible); }
-            set { this.SetProperty<bool>(() => IsVisible, value); }
+            set
+            {
+                visibilityRequested = value;
+                this.RefreshVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Hides the bar while it has no commands. Off by default; the list is only listened to
+        /// while this is on, so a long-lived list does not hold on to bars that do not use it.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return this.GetProperty<bool>(() => HideWhenEmpty); }
+            set
+            {
+                if (value == HideWhenEmpty)
+                {
+                    return;
+                }
+
+                this.SetProperty<bool>(() => HideWhenEmpty, value);
+
+                INotifyCollectionChanged observable = commands as INotifyCollectionChanged;
+                if (observable != null)
+                {
+                    if (value)
+                    {
+                        observable.CollectionChanged += OnCommandsChanged;
+                    }
+                    else
+                    {
+                        observable.CollectionChanged -= OnCommandsChanged;
+                    }
+                }
+
+                this.RefreshVisibility();
+            }
         }
 
         public bool AllowShowPopupMenu
@@ -38,7 +86,8 @@
 
         /// <summary>
         /// Init runs after the list is stored, so a supplied list is kept as it is and only a null
-        /// one is replaced; every new bar starts visible with its drag widget shown.
+        /// one is replaced; every new bar starts visible with its drag widget shown, and an empty
+        /// one stays visible until HideWhenEmpty is turned on.
         /// </summary>
         public BarModel(System.Collections.Generic.IList<ICommandModel> commands = null)
         {
@@ -61,6 +110,20 @@
 
             ShowDragWidget = true;
             IsVisible = true;
+        }
+
+        /// <summary>
+        /// Works out IsVisible again from the assigned visibility and the current command count.
+        /// </summary>
+        public void RefreshVisibility()
+        {
+            bool hiddenAsEmpty = HideWhenEmpty && commands.Count == 0;
+            this.SetProperty<bool>(() => IsVisible, visibilityRequested && !hiddenAsEmpty);
+        }
+
+        private void OnCommandsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshVisibility();
         }
     }
 
